The ability rows built by RepresentAbilities describe an equipment item at one level only. A screen that offers an upgrade can't show, on each row, how much attack, defense or HP the player would gain, even though armor and boots grow in several stats at once.

Let callers ask for the same rows with a target level as well. Every stat that rises by then should show its gain after the value, with the same unit, like "65 (+5)". Stats that do not grow stay plain, and callers that pass a single level must keep getting exactly today's text.

RepresentAbilities takes one level and returns label and value pairs. In every branch the level-dependent rows follow the same recipe: a base stat plus a per-level amount times the level goes into fValue, and UtilityEx.SetCountComma turns that into text. The per-level amount is known at that point, but it is folded into the sum and lost. The caller receives a finished string and cannot tell how much of it would change at another level.

That matters most where one item grows in several ways. The armor branch scales defense with nDefLvAdd and HP with nHpLvAdd, and the boots branch scales attack, defense and HP, each with its own increment. Weapon, helmet, glove and necklace each have one growing row. A player weighing an upgrade wants the gain beside each of those figures, so the gain has to be produced row by row.

A caller could call the method twice with two levels and subtract. But the values come back as text, already passed through SetCountComma and joined with whatever GetDesc2 supplies. Recovering numbers from that means parsing display strings, which is fragile. It would also mean knowing which rows may grow, and that knowledge lives in the branches here. So I want the gain to be made where the numbers still exist as integers.

The natural shape is an overload, RepresentAbilities(int level, int targetLevel), holding the existing body. The one-level method stays with its signature and forwards the same level twice. I prefer this to an optional parameter, because a default cannot refer to another argument, so it would need a sentinel number meaning "no target". Passing the level twice says the same thing without a magic value, and the gap is simply zero.

For the rows I want one private helper, GetLevelStatText, that takes the base, the per-level amount, both levels and the unit. It computes the value as the branches do now, in int and then widened to float, formats it with SetCountComma and appends the unit. Then it works out the per-level amount times the level gap. If that is above zero, it appends a space and the formatted gain in parentheses with a plus sign and the same unit.

Nine rows need this across the six branches, and that is the argument for a helper over repeating the condition inline. Nine copies of a gain check would invite one of them to pair the wrong increment with the wrong base. With the helper, each call names its base and its increment side by side, for instance nDef with nDefLvAdd, so a mismatch is easy to spot when reading.

Take an armor item with nDef 50, nDefLvAdd 5, nAddHp 1000 and nHpLvAdd 40. At level 3 the present lines compute 50 + 15 = 65 for defense and 1000 + 120 = 1120 for HP, and those two figures are all the text contains. Asked for level 3 with target 4, the new lines still compute 65 and 1120, then gains of 5 and 40. Defense reads "65 (+5)", and HP shows its value and then a gain of 40, both carrying the HP unit.

Boots with nAtk 10 and nAtkLvAdd 2 show the multi-level case. At level 9 attack is 28 both before and after. With target 14 the gap is 5 levels, so the gain is 10 and the row shows 28 followed by a gain of 10. If the same boots have nDefLvAdd 0, the defense gain is 0 and that row stays plain, because a "+0" would only add noise to the panel.

A target equal to the level gives a zero gap, hence no gain on any row. This is the path every existing caller takes. EquipItemAbilityControl calls the method with level-1, and it keeps compiling against the one-level signature. For the rows labelled through GetEnumText I pass string.Empty as the unit, since they have none today, and appending it leaves the formatted number as it is.

A target below the current level makes the gap negative, and with a positive increment the gain is negative too. I leave such rows plain. The feature is about what an upgrade brings, and a "(+-5)" would be plainly wrong text. Comparing the gain with zero, instead of comparing the two levels, also covers the zero increment with the same condition, so there is only one rule to explain.

Both levels must be counted the same way. Since that existing caller passes level-1, the argument is the number of level steps applied on top of the base, not the level a player reads. A preview caller therefore has to reduce the target in the same manner, and I state that in the comment on the overload. I do not clamp the target to a maximum level here, because whether that maximum uses the same count still has to be checked and the upgrade screen probably knows its limit already.

Rows with no per-level part stay as they are. The helmet's attack speed, the glove's critical damage and the necklace's cooldown reduction come from fields that are not multiplied by the level, so no gain exists for them. The labels, the "[D1B498]" prefix on the later rows and the order of the rows also stay, so a panel that places rows by position can use either form. I add no colour code to the gain; styling can follow once a screen needs it.

The helper takes over the fValue assignments for the growing rows, so those lines go away in the branches. The variable itself is still needed by the neighbouring rows, such as critical rate and attack speed, and each of them assigns it before use. The arithmetic order is unchanged: integer product, integer sum, then float. Very large stats therefore round on conversion just as they do now, and the gain is converted on its own, so it is not a difference of two rounded values.

Tests should pin three things. For each of the six equip types, the one-level call must return the same pairs as the two-level call with equal levels, and both should match the text expected today. With a higher target, exactly the growing rows must carry a gain: two for armor, three for boots, one for the others. Finally, a zero increment and a lower target must both leave the value text plain, with a five-level gap checking that the increment is multiplied and not just shown once.

@@ -427,6 +427,46 @@
     /// </summary>
     public List<KeyValuePair<string, string>> RepresentAbilities(int level)
     {
+        // The same level on both sides leaves no gain to show, so only the plain values appear.
+        return RepresentAbilities(level, level);
+    }
+
+    /// <summary>
+    /// Formats one level-scaled stat as "value + unit". When the stat is higher at targetLevel, the
+    /// gain follows in parentheses with the same unit. For example, base 50, 5 per level, level 3
+    /// and target level 4 give "65 (+5)" with an empty unit.
+    /// </summary>
+    /// <returns>The value text, with the gain when there is one.</returns>
+    /// <param name="nBase">Stat at level 0.</param>
+    /// <param name="nLvAdd">Amount added per level.</param>
+    /// <param name="level">Level the value is shown for.</param>
+    /// <param name="targetLevel">Level the gain is measured to.</param>
+    /// <param name="strUnit">Unit suffix, or an empty string.</param>
+    private string GetLevelStatText(int nBase, int nLvAdd, int level, int targetLevel, string strUnit)
+    {
+        float fValue = nBase + nLvAdd * level;
+        string strValue = UtilityEx.SetCountComma(fValue) + strUnit;
+
+        // A stat that does not grow, an equal target and a lower target all stay plain.
+        float fGain = nLvAdd * (targetLevel - level);
+        if (fGain <= 0.0f)
+        {
+            return strValue;
+        }
+
+        return strValue + " (+" + UtilityEx.SetCountComma(fGain) + strUnit + ")";
+    }
+
+    /// <summary>
+    /// Builds the same rows in the same order as the one-level form, and adds to each row that
+    /// grows with level the gain from level to targetLevel. Rows without a per-level part are
+    /// unchanged.
+    /// </summary>
+    /// <returns>The label/value text pairs.</returns>
+    /// <param name="level">Number of level steps applied to the base stats.</param>
+    /// <param name="targetLevel">Level to preview, counted the same way as level.</param>
+    public List<KeyValuePair<string, string>> RepresentAbilities(int level, int targetLevel)
+    {
         GameDataManager gameDataManager = GameDataManager.GetClass();
 
 		float fValue;
@@ -435,10 +475,11 @@
 
         if (m_equipType == the_nine_define.E_EQUIP_TYPE.WEAPON)
         {
-            fValue = nAtk + nAtkLvAdd * level;
             // The first row of a branch labels itself with GetEnumText. Later rows take GetDesc1
-            // as the label and append GetDesc2 after the formatted number.
-            retList.Add(new KeyValuePair<string, string>(gameDataManager.GetEnumText(E_SIMPLE_TEXT_ENUM.ITEM_INFO_ATK), UtilityEx.SetCountComma(fValue)));
+            // as the label and append GetDesc2 after the formatted number. Rows that grow with
+            // level get their text from GetLevelStatText, which also adds the gain.
+            retList.Add(new KeyValuePair<string, string>(gameDataManager.GetEnumText(E_SIMPLE_TEXT_ENUM.ITEM_INFO_ATK),
+                GetLevelStatText(nAtk, nAtkLvAdd, level, targetLevel, string.Empty)));
 
 			// Uses the same 0.01 and 1000 scaling as DataRepresentAbilities, but without the
 			// two-decimal rounding.
@@ -456,18 +497,18 @@
         }
         else if (m_equipType == the_nine_define.E_EQUIP_TYPE.ARMOR)
         {
-            fValue = nDef + nDefLvAdd * level;
-            retList.Add(new KeyValuePair<string, string>(gameDataManager.GetEnumText(E_SIMPLE_TEXT_ENUM.ITEM_INFO_DEF), UtilityEx.SetCountComma(fValue)));
-
-            fValue = nAddHp + nHpLvAdd * level;
+            retList.Add(new KeyValuePair<string, string>(gameDataManager.GetEnumText(E_SIMPLE_TEXT_ENUM.ITEM_INFO_DEF),
+                GetLevelStatText(nDef, nDefLvAdd, level, targetLevel, string.Empty)));
+
             dTAbilityTextInfo = GameDataManager.GetClass().GetDTAbilityTextInfo(the_nine_define.E_ABILITY_TYPE.HP);
-			retList.Add(new KeyValuePair<string, string>("[D1B498]" + dTAbilityTextInfo.GetDesc1(), UtilityEx.SetCountComma(fValue) + dTAbilityTextInfo.GetDesc2()));
+			retList.Add(new KeyValuePair<string, string>("[D1B498]" + dTAbilityTextInfo.GetDesc1(),
+				GetLevelStatText(nAddHp, nHpLvAdd, level, targetLevel, dTAbilityTextInfo.GetDesc2())));
         }
 
         if (m_equipType == the_nine_define.E_EQUIP_TYPE.HELMET)
         {
-            fValue = nDef + nDefLvAdd * level;
-            retList.Add(new KeyValuePair<string, string>(gameDataManager.GetEnumText(E_SIMPLE_TEXT_ENUM.ITEM_INFO_DEF), UtilityEx.SetCountComma(fValue)));
+            retList.Add(new KeyValuePair<string, string>(gameDataManager.GetEnumText(E_SIMPLE_TEXT_ENUM.ITEM_INFO_DEF),
+                GetLevelStatText(nDef, nDefLvAdd, level, targetLevel, string.Empty)));
 
             fValue = fAddAtkSpeed * 1000.0f;
             dTAbilityTextInfo = GameDataManager.GetClass().GetDTAbilityTextInfo(the_nine_define.E_ABILITY_TYPE.ATK_SPEED);
@@ -476,8 +517,8 @@
 
         if (m_equipType == the_nine_define.E_EQUIP_TYPE.GLOVE)
         {
-            fValue = nAtk + nAtkLvAdd * level;
-            retList.Add(new KeyValuePair<string, string>(gameDataManager.GetEnumText(E_SIMPLE_TEXT_ENUM.ITEM_INFO_ATK), UtilityEx.SetCountComma(fValue)));
+            retList.Add(new KeyValuePair<string, string>(gameDataManager.GetEnumText(E_SIMPLE_TEXT_ENUM.ITEM_INFO_ATK),
+                GetLevelStatText(nAtk, nAtkLvAdd, level, targetLevel, string.Empty)));
 
             fValue = fAddCriticalDamageRate;
             dTAbilityTextInfo = GameDataManager.GetClass().GetDTAbilityTextInfo(the_nine_define.E_ABILITY_TYPE.CRITICAL_DAMAGE_RATE);
@@ -486,10 +527,10 @@
 
         if (m_equipType == the_nine_define.E_EQUIP_TYPE.NECKLACE)
         {
-            fValue = nAddHp + nHpLvAdd * level;
             // Here the HP label comes from the GetEnumText overload that takes an ability type,
             // not the simple-text enum used for ATK and DEF.
-            retList.Add(new KeyValuePair<string, string>(gameDataManager.GetEnumText(the_nine_define.E_ABILITY_TYPE.HP), UtilityEx.SetCountComma(fValue)));
+            retList.Add(new KeyValuePair<string, string>(gameDataManager.GetEnumText(the_nine_define.E_ABILITY_TYPE.HP),
+                GetLevelStatText(nAddHp, nHpLvAdd, level, targetLevel, string.Empty)));
 
             fValue = fAddReduceCoolTimeRate;
             dTAbilityTextInfo = GameDataManager.GetClass().GetDTAbilityTextInfo(the_nine_define.E_ABILITY_TYPE.REDUCE_COOL_TIME_RATE);
@@ -504,17 +545,17 @@
             // adds no suffix.
             retList.Add(new KeyValuePair<string, string>(gameDataManager.GetEnumText(the_nine_define.E_ABILITY_TYPE.MOVE_SPEED), fValue.ToString()));
 
-            fValue = nAtk + nAtkLvAdd * level;
             dTAbilityTextInfo = GameDataManager.GetClass().GetDTAbilityTextInfo(the_nine_define.E_ABILITY_TYPE.ATTACK_POWER);
-			retList.Add(new KeyValuePair<string, string>("[D1B498]" + dTAbilityTextInfo.GetDesc1(), UtilityEx.SetCountComma(fValue) + dTAbilityTextInfo.GetDesc2()));
-
-            fValue = nDef + nDefLvAdd * level;
+			retList.Add(new KeyValuePair<string, string>("[D1B498]" + dTAbilityTextInfo.GetDesc1(),
+				GetLevelStatText(nAtk, nAtkLvAdd, level, targetLevel, dTAbilityTextInfo.GetDesc2())));
+
             dTAbilityTextInfo = GameDataManager.GetClass().GetDTAbilityTextInfo(the_nine_define.E_ABILITY_TYPE.INCREASE_DEF);
-			retList.Add(new KeyValuePair<string, string>("[D1B498]" + dTAbilityTextInfo.GetDesc1(), UtilityEx.SetCountComma(fValue) + dTAbilityTextInfo.GetDesc2()));
-
-            fValue = nAddHp + nHpLvAdd * level;
+			retList.Add(new KeyValuePair<string, string>("[D1B498]" + dTAbilityTextInfo.GetDesc1(),
+				GetLevelStatText(nDef, nDefLvAdd, level, targetLevel, dTAbilityTextInfo.GetDesc2())));
+
             dTAbilityTextInfo = GameDataManager.GetClass().GetDTAbilityTextInfo(the_nine_define.E_ABILITY_TYPE.HP);
-			retList.Add(new KeyValuePair<string, string>("[D1B498]" + dTAbilityTextInfo.GetDesc1(), UtilityEx.SetCountComma(fValue) + dTAbilityTextInfo.GetDesc2()));
+			retList.Add(new KeyValuePair<string, string>("[D1B498]" + dTAbilityTextInfo.GetDesc1(),
+				GetLevelStatText(nAddHp, nHpLvAdd, level, targetLevel, dTAbilityTextInfo.GetDesc2())));
 
             fValue = fAddReduceCoolTimeRate;
             dTAbilityTextInfo = GameDataManager.GetClass().GetDTAbilityTextInfo(the_nine_define.E_ABILITY_TYPE.REDUCE_COOL_TIME_RATE);
